The chart inside an Audiology object is a bare six-by-two array. To read or change the value for one ear at one frequency, a caller has to know which row holds which frequency and which column is which ear. The frequency list is private, so that order cannot be looked up from outside. I want to read and write a single cell by frequency in Hz and by ear, with clear errors for a frequency that is not on the chart or an unknown ear. I also want a way to get the list of chart frequencies.

Right now the Audiology class keeps its data in `audiologyChart`, a `double[,]` with `FREQUENCIES.Length` rows and two columns. The summary comment says only that the chart is six rows by two columns and that ToString labels column 0 as L and column 1 as R. Row i belongs to `FREQUENCIES[i]`, which is the private array {250, 500, 1000, 2000, 4000, 8000}. The only way in is the `AudiologyChart` property. It hands out the array reference, or swaps it for another.

So anyone who wants to set the right ear at 1000 Hz has to write `chart[2, 1] = value`. That relies on two facts the class never states in public: 1000 Hz sits in row 2, and the right ear is column 1. The program builds its chart before constructing the object, so this knowledge already lives in a caller. That is the gap. The class owns the frequency list and the ear layout, but it gives no way to address a cell by the terms an audiogram actually uses.

I want two public instance methods, `GetChartValue(double frequency, string ear)` and `SetChartValue(double frequency, string ear, double value)`, and one public static read-only property, `ChartFrequencies`. The property returns a clone of `FREQUENCIES`, so callers can list the valid frequencies without being able to change the shared static array. A clone matters here because the array is `static readonly`. Readonly only fixes the reference, not the elements. Handing out the array itself would let one caller change the row labels for every instance.

The ear argument accepts "L", "R", "Left" and "Right", case-insensitive and trimmed. "L"/"R" is what ToString prints as column headers. "Left" is the spelling the file already uses when it reads a mono WAV through `Wav2Array(inWavFileName, "Left")`. Accepting both means neither convention is wrong. I considered an enum for the ear. It would be a new public type in a partial class whose other half I have not checked for names, and a string matches how the rest of this file names a side. Null, or anything else, raises `ArgumentException` with parameter name "ear".

The frequency lookup is `Array.IndexOf(FREQUENCIES, frequency)`, an exact double match. The chart frequencies are whole numbers that callers will type literally, so exact comparison is safe. I do not want 1500 quietly mapped to a nearest row, because that would hide a caller's mistake. A miss throws `ArgumentOutOfRangeException` with the offending value. Its message is built from `string.Join(", ", FREQUENCIES)` rather than a hand-typed list, so it cannot drift from the array. Both exceptions need `System`, and the file imports only `Squire`, so I add `using System;` at the top.

To stop "column 0 is left" being a magic number in two places, I introduce private constants `LEFT_EAR = 0` and `RIGHT_EAR = 1` next to the other constants. I use them in the ear lookup and in the ToString row. I pick the `_EAR` suffix and the `Chart` prefix on the new names because this class is partial. A plainer name like `LEFT` or `Frequencies` could more easily clash with a member of the processing half, which I still have to check. ToString prints exactly what it printed before. Only the index expressions change.

Two comments need updating. The summary on `audiologyChart` should name the constants and mention the new accessors. The comment above the `AudiologyChart` setter warns that ToString throws `IndexOutOfRangeException` on a smaller chart. The new accessors index the same array, so they share that behaviour, and the comment should say so rather than imply only ToString is affected. I also add a sentence to the file header so its description of the class covers addressing the chart by frequency and ear.

I deliberately leave the `AudiologyChart` setter alone. It still stores the caller's reference without checking shape, because the comment above it documents that later edits to the caller's array show up in the object. Callers rely on building a chart and passing it to the constructor. A side effect follows: `SetChartValue` writes through to that same caller-owned array. This is consistent with the current aliasing, not a new hazard. The WAV overloads of `ProcessInput` are untouched, so the program's and the test's `ProcessInput(inWav, outWav)` calls behave exactly as today.

Concrete cases. With `new Audiology()`, the chart is all zeros. Today, setting the right ear at 1000 Hz to -30 means writing `audiology.AudiologyChart[2, 1] = -30`. With the change, `audiology.SetChartValue(1000, "R", -30)` writes the same cell. ToString's 1000 row then reads "1000\t\t0\t-30", the same as before the change for that array content. `GetChartValue(1000, "right")` returns -30. `GetChartValue(1500, "L")` throws `ArgumentOutOfRangeException`, with a message listing 250, 500, 1000, 2000, 4000, 8000. `SetChartValue(250, "middle", 0)` throws `ArgumentException` and leaves the chart untouched. The frequency lookup runs first, but neither lookup writes anything before both succeed.

Edge cases. If someone assigns a 3-by-2 array through `AudiologyChart`, `GetChartValue(4000, "L")` computes row 4 and the array access throws `IndexOutOfRangeException`. That matches how ToString already fails, so I document it instead of adding a shape guard, which would be a separate concern. Argument evaluation order in `audiologyChart[FrequencyIndex(...), EarIndex(...)]` means that with a bad frequency and a bad ear together, the frequency error wins. Tests should not depend on that beyond one case. Mutating the array from `ChartFrequencies` must not affect a second read, since each read clones.

A test should pin down several things. Each of the four ear spellings, in mixed case and with surrounding spaces, maps to the intended column. Every entry of `ChartFrequencies` round-trips through Set then Get. `SetChartValue(8000, "L", x)` lands in `AudiologyChart[5, 0]`, which ties the new API to the existing array layout. An off-chart frequency and an unknown or null ear raise the stated exception types. Changing an element of the returned `ChartFrequencies` array leaves `ToString` output and later lookups unchanged.

@@ -2,8 +2,10 @@
  * Keeps a per-ear value for each of six fixed frequencies, plus two flags, and feeds WAV files
  * into the array-based ProcessInput step. Both file overloads read the samples, read a mono file
  * again by its left channel, and pass the array on. One returns the two-column result; the other
- * writes it to a new WAV file at the input's sample rate.
+ * writes it to a new WAV file at the input's sample rate. Single chart cells can be read and
+ * written by frequency in Hz and by ear instead of by row and column index.
  */
+using System;
 using Squire;
 
 namespace HIS
@@ -16,9 +18,13 @@
         private const int NFILTER = 500;
         private const double FS = 22050; //Samples per second
         private const double SPREAD = 50; //dB
+        private const int LEFT_EAR = 0; //Chart column for the left ear
+        private const int RIGHT_EAR = 1; //Chart column for the right ear
 
         /// <summary>
-        /// Six rows by two columns; ToString labels column 0 as L and column 1 as R.
+        /// Six rows by two columns, one row per entry of FREQUENCIES; ToString labels column
+        /// LEFT_EAR (0) as L and column RIGHT_EAR (1) as R. GetChartValue and SetChartValue
+        /// reach a single cell by frequency and ear.
         /// </summary>
         private double[,] audiologyChart;
         private bool isCold;
@@ -47,13 +53,60 @@
             get { return isCochlear; }
             set { isCochlear = value;}
         }
+        /// <summary>
+        /// A copy of the chart frequencies in Hz, in the row order of AudiologyChart.
+        /// </summary>
+        public static double[] ChartFrequencies
+        {
+            get { return (double[])FREQUENCIES.Clone(); }
+        }
         public double[,] AudiologyChart
         {
             get { return audiologyChart; }
             // Stores the caller's array reference, so later edits to that array show up here;
             // ToString reads six rows and two columns and throws IndexOutOfRangeException on a
-            // smaller chart.
+            // smaller chart, as do GetChartValue and SetChartValue for rows or columns it lacks.
             set { audiologyChart = value; }
+        }
+
+        /// <summary>
+        /// Reads the chart value for one ear at one chart frequency. The ear is "L", "R",
+        /// "Left" or "Right" in any case; the frequency must be one of ChartFrequencies.
+        /// </summary>
+        public double GetChartValue(double frequency, string ear)
+        {
+            return audiologyChart[FrequencyIndex(frequency), EarIndex(ear)];
+        }
+        /// <summary>
+        /// Writes the chart value for one ear at one chart frequency, with the same rules as
+        /// GetChartValue.
+        /// </summary>
+        public void SetChartValue(double frequency, string ear, double value)
+        {
+            audiologyChart[FrequencyIndex(frequency), EarIndex(ear)] = value;
+        }
+        private static int FrequencyIndex(double frequency)
+        {
+            int index = Array.IndexOf(FREQUENCIES, frequency);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    "Frequency must be one of " + string.Join(", ", FREQUENCIES) + " Hz.");
+            }
+            return index;
+        }
+        private static int EarIndex(string ear)
+        {
+            string key = ear == null ? null : ear.Trim().ToUpperInvariant();
+            if (key == "L" || key == "LEFT")
+            {
+                return LEFT_EAR;
+            }
+            if (key == "R" || key == "RIGHT")
+            {
+                return RIGHT_EAR;
+            }
+            throw new ArgumentException("Ear must be L, R, Left or Right.", "ear");
         }
 
         public override string ToString()
@@ -61,7 +114,7 @@
             string message = "\nAudiology object holds the following data\nAudiologyChart\tL\tR\n";
             for (int i = 0; i < FREQUENCIES.Length; i++)
             {
-                message += FREQUENCIES[i] + "\t\t" + audiologyChart[i, 0] + "\t" + audiologyChart[i, 1] + "\n";
+                message += FREQUENCIES[i] + "\t\t" + audiologyChart[i, LEFT_EAR] + "\t" + audiologyChart[i, RIGHT_EAR] + "\n";
             }
             message += "isCold = " + isCold + "\n";
             message += "isCochlear = " + isCochlear + "\n";
